The CSV export picks the adapter for each control from one registry that every filter in the process shares. Someone who wants a single export to render text boxes differently, or to leave a kind of control out of the file, has no way to say so without changing every other CSV and TXT export too. Let an individual filter choose its own adapter for a control type, or leave that type out, and let it go back to the shared choice later. Filters that are not customised, and the existing static lookups, must behave as they do now.

The export loop asks CreateAdapter for an adapter for each control on a page and calls Render when the result is not null. CreateAdapter is static: it takes the control's runtime type, passes it to FindAdapterType, and constructs whatever type comes back. FindAdapterType walks from that type up the base chain and returns the first entry it meets in Adapters. Nothing in that path knows which filter is exporting, so the choice of adapter belongs to the whole process.

Adapters is a public static readonly Hashtable, described in its own summary as shared by all instances. The only per-instance setting near it is Separator. RegisterAdapter ends in Adapters.Add, which throws for a key that is already present, so it cannot swap an adapter for a type that has one. A caller can write to the table directly, but then every later export sees the new value, including tab-separated ones: the TXT factory also builds a CSVExportFilter and only sets its separator to a tab. Changing the table around one export and restoring it afterwards is fragile, and wrong as soon as two exports overlap.

There is a second gap in the same lines. The loop tests adapter != null, so it is ready for a control that has nothing to render, yet CreateAdapter cannot deliver that answer. If FindAdapterType returns null, the call to adapterType.GetConstructor fails with a NullReferenceException. Storing null in the shared table therefore does not mean "leave this control out"; it breaks the export. I want leaving a type out to be a deliberate choice on a filter, and the loop's existing test is the natural place for it to take effect.

I give each filter its own small table, adapterOverrides, with SetAdapter to fill it and ResetAdapter to drop an entry. SetAdapter assigns through the indexer, so a second call for the same type replaces the first, which is what one expects of a setting. Passing null as the adapter type records that the control type is left out. Because a Hashtable can hold null values, the lookup has to use ContainsKey to tell "left out" from "no override", and the present walk already tests the shared table that way.

The order of lookup matters most. One option is to search all overrides up the chain first and only then the shared registry. That would make an override for ReportControl swallow every TextBox, contrary to the rule in the comment that the most specific registration wins. I check both tables at each step instead, override first. The nearest type still decides, and the filter's own entry wins only when both tables have one for the same type. The price is that a shared registration for a derived class beats an override on its base, so a caller who wants to change that class must name it. I think that is the least surprising reading, and I put it in the comment on SetAdapter.

Take a filter on which ReportControl is mapped to null, and a page with a plain ReportControl and a TextBox. The comment on the walk implies that both types have shared adapters, so I assume they do. Under the present lines both controls get one and both are rendered. Under the new lines the plain control finds the null override at its first step, CreateFilterAdapter returns null, and the loop skips Render. The TextBox finds no override at its own type, meets its shared entry there, and renders as before.

Now take a class derived from TextBox, and a filter that maps TextBox to a custom adapter type. Today the walk finds nothing for the derived class, moves up to TextBox and returns the shared adapter type. With the override it makes the same two steps and returns the custom type. A second filter without overrides, exporting the same document, still gets the shared one.

The public static methods have to keep their meaning, since other code may call them. FindAdapterType(Type) passes null for the overrides, which leaves just the shared lookup. CreateAdapter(ReportControl) goes through the same construction as before, so it still fails when no type is found. The null check sits only in CreateFilterAdapter. One side effect follows: if someone empties the shared table so that nothing matches a control, an export now skips that control where it used to throw. I accept that, because the loop's own test already reads as if it were intended.

A custom adapter type must meet the same condition as a registered one: a public constructor taking a single ReportControl. I do not verify this in SetAdapter, because the shared registration path does not either, and a mismatch surfaces on export in the same way. A null control type is refused by the Hashtable itself.

Tests should pin down that an override changes the output of its own filter and not of another one, that a type mapped to null is absent while more specific types remain, that a derived class picks up an override on its base, and that ResetAdapter brings the shared adapter back. A check that FindAdapterType(typeof(TextBox)) gives the same answer before and after SetAdapter would guard the static side. A default filter should still export exactly what it does now.

@@ -2,7 +2,8 @@
  * Exports a rendered document to CSV. A per-control adapter renders each control of each page into
  * a CSVFile, which is then saved to a file or a stream. Adapters are chosen by control type from a
  * static registry filled in the static constructor, which also registers the CSV and TXT filter
- * factories.
+ * factories. A single filter can use its own adapter in place of a registered one, or leave a
+ * control type out of its exports.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		/// Maps a control Type to its adapter Type and is shared by all instances.
 		/// </summary>
 		public static readonly Hashtable Adapters = new Hashtable();
+		/// <summary>
+		/// Maps a control Type to the adapter Type that this filter uses instead of the shared one.
+		/// A null value leaves the control type out of the export.
+		/// </summary>
+		readonly Hashtable adapterOverrides = new Hashtable();
 
 		public CSVExportFilter()
 		{
@@ -53,6 +59,25 @@
 			set { separator = value; }
 		}
 
+		/// <summary>
+		/// Chooses the adapter for a control type in this filter only. Pass null as the adapter type
+		/// to leave such controls out of the export. Derived control types follow the choice unless
+		/// a more specific type has an adapter of its own, here or in the shared registry.
+		/// </summary>
+		public void SetAdapter(Type controlType, Type adapterType)
+		{
+			// Unlike RegisterAdapter, a repeated call replaces the earlier choice.
+			adapterOverrides[controlType] = adapterType;
+		}
+
+		/// <summary>
+		/// Drops the choice made with SetAdapter, so the shared registry applies again.
+		/// </summary>
+		public void ResetAdapter(Type controlType)
+		{
+			adapterOverrides.Remove(controlType);
+		}
+
 		CSVFile ExportDocument(Document document)
 		{
 			CSVFile file = new CSVFile();
@@ -62,7 +87,7 @@
 			{
 				foreach (ReportControl control in page.Controls)
 				{
-					CSVAdapter adapter = CreateAdapter(control);
+					CSVAdapter adapter = CreateFilterAdapter(control);
 					if (adapter != null)
 						adapter.Render(file);
 				}
@@ -107,17 +132,39 @@
 
 		public static Type FindAdapterType(Type type)
 		{
+			return FindAdapterType(type, null);
+		}
+
+		static Type FindAdapterType(Type type, Hashtable overrides)
+		{
 			// Walks from the control's own type up the base chain, so the most specific
 			// registration wins: a class derived from TextBox gets the TextBox adapter before
-			// ReportControl is reached. Returns null when no ancestor below Object is registered.
+			// ReportControl is reached. At each type an override goes before the shared registry.
+			// Returns null when no ancestor below Object is registered, or when the override found
+			// is null.
 			for (; type != typeof(Object); type = type.BaseType)
+			{
+				if (overrides != null && overrides.ContainsKey(type)) return (Type)overrides[type];
 				if (Adapters.ContainsKey(type)) return (Type)Adapters[type];
+			}
 			return null;
+		}
+
+		CSVAdapter CreateFilterAdapter(ReportControl control)
+		{
+			Type adapterType = FindAdapterType(control.GetType(), adapterOverrides);
+			// Without an adapter type the control is left out of the export.
+			if (adapterType == null) return null;
+			return CreateAdapter(adapterType, control);
 		}
 
 		public static CSVAdapter CreateAdapter(ReportControl control)
 		{
-			Type adapterType = CSVExportFilter.FindAdapterType(control.GetType());
+			return CreateAdapter(CSVExportFilter.FindAdapterType(control.GetType()), control);
+		}
+
+		static CSVAdapter CreateAdapter(Type adapterType, ReportControl control)
+		{
 			// The adapter type must have a public constructor that takes a single ReportControl.
 			System.Reflection.ConstructorInfo ci = adapterType.GetConstructor(new Type[] { typeof(ReportControl) });
 			return (CSVAdapter)ci.Invoke(new object[] { control });
